When a stock row's profile is replaced by an equivalent one, the ids stored on the row can be wrong. If several profiles share the same equivalent, the row records the first of them as its origin, even when its own profile is one of the others. An id that cannot be read as a number is stored as -1. The recorded origin should be the row's own profile whenever that is a valid candidate, otherwise the first usable one. Unless both ids are usable, the row should stay as it was. Equivalences without a value should simply not match.

ApplyProfileFilter receives valeurCle, raises OnFilterRequired and then searches IdEquivCollection for the equivalence that explains the chosen profile. Each pair has the profile being replaced as its Key and the equivalent as its Value. The present code takes the first pair whose Value equals valeurCle, ignoring case, stores its Key in PRF_ID_ORIGIN_PART and stores valeurCle in PRF_ID. The context menu popup code passes textBox.ValeurCle here, so valeurCle is probably the key of the profile the user has just picked.

The first problem is that FirstOrDefault looks only at the Value. Nothing in these lines says that a Value occurs once, and an equivalence relation naturally lets several profiles share one replacement. In that case the search returns whichever pair comes first, without asking which profile the row holds. The existing comment says that the old id goes to PRF_ID_ORIGIN_PART, but the code delivers that only when the first matching pair happens to belong to this row.

Take a row whose PRF_ID is 20, with the pairs 10 to 30 and 20 to 30 in that order, and valeurCle equal to "30". The present lines find the pair with Key "10", so PRF_ID_ORIGIN_PART becomes 10 and PRF_ID becomes 30. The row now claims to replace a profile it never had, and its real id, 20, is no longer in either property. With the new lines both Keys are candidates, 20 equals the row's PRF_ID, and the row ends with 20 as its origin and 30 as its profile.

The second problem is the -1 fallback in the two conversions. It is a sensible signal that a text is not a number, but the present code assigns the result straight to the row. If the pair is "20" to "P30" and valeurCle is "P30", the comparison succeeds, the origin becomes 20 and PRF_ID becomes -1. The new lines treat -1 as "no id" and assign neither property, so the row keeps the profile it had. I handle this together with the first problem because both end in the same damage, a row whose pair of profile ids does not describe a real substitution.

For the choice itself I collect the Keys of all matching pairs and let a small helper, ChooseOriginProfileId, decide. It converts the Keys, drops the empty and unreadable ones, and prefers the id equal to the row's PRF_ID. I compare numbers and not strings, because the row's PRF_ID is assigned from a converted integer while the Keys are text. A Key such as "020" would probably convert to 20 and should then count as the same profile.

I considered requiring the Key to equal the current PRF_ID and doing nothing otherwise. That is stricter, but it could break a case that works today. If the search box is bound to the row, PRF_ID may already hold the new value when this method runs, and then no Key would equal it. I would have to check the popup code to rule that out. Falling back to the first usable candidate keeps the present result there. The cost is that the origin is still a guess when the row's own profile is not among several candidates, but it is no worse a guess than today's.

Collecting all matches has one side effect to deal with. FirstOrDefault stops at the first hit, so a pair with a null Value further along is never touched, whereas a full pass would call Equals on it and throw. The new condition therefore checks Value for null before comparing. A null Value ahead of the match, which makes the present lines throw, is now skipped as well, and that is reasonable because such a pair cannot describe an equivalent.

An empty Key also behaves slightly differently. Today an empty Key on the first match means that nothing is written, even if a later pair matches with a proper Key. The helper passes over the empty one and uses the later pair. If no usable Key remains, it returns NoProfileId and the row is left alone, as it is today when no pair matches. I convert valeurCle only after an origin has been found, so a null valeurCle, which matches no pair, never reaches the conversion.

Both assignments now go through one local, l_row, instead of reading _bsNestdet.Current again each time. The preference for PRF_ID only makes sense if the row that is compared is also the row that is written, and the local makes that explicit. PRF_ID is still assigned after PRF_ID_ORIGIN_PART, and the helper has finished reading the old PRF_ID by then.

Tests should pin down the shared equivalent with the row's profile in second place, where the origin must be 20 and not 10. They should also cover a row whose profile is not among the Keys, which must still get the first usable one. An unreadable valeurCle and a match whose only Key is unreadable must both leave the two properties unchanged. A single ordinary pair, matched with different letter case if the keys allow it, should confirm that the common path gives the same ids as before.

@@ -2,10 +2,12 @@
  * Builds filter requests from the current row of _bsNestdet, a StockViewRow carrying profile,
  * material and treatment ids. Each method packs those ids into FilterRequiredEventArgs, raises
  * OnFilterRequired and reads back what handlers filled in. ApplyProfileFilter uses the returned
- * equivalence pairs to rewrite the row's profile ids. The material and treatment methods pass the
+ * equivalence pairs to rewrite the row's profile ids, preferring the pair that starts from the
+ * row's own profile. The material and treatment methods pass the
  * returned id collection to their factories and return the resulting string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Does nothing while _refreshNeeded is true. Otherwise the current item must be a
 		/// StockViewRow, or an InvalidOperationException is thrown.
+		/// The row's profile ids are rewritten together or not at all: both the origin and the
+		/// equivalent must be readable as ids.
 		/// </summary>
 		private void ApplyProfileFilter(string valeurCle)
 		{          
@@ -47,22 +51,52 @@
                 {
                     OnFilterRequired(l_ev);
 
-                    // Takes the first pair whose Value equals valeurCle, ignoring case; its Key is
-                    // the id to keep as the origin.
-                    var valeurSurcharge = l_ev.IdEquivCollection.FirstOrDefault(x => x.Value.Equals(valeurCle, StringComparison.OrdinalIgnoreCase));
+                    StockViewRow l_row = this._bsNestdet.Current as StockViewRow;
 
-                    string valeurAffectee = valeurSurcharge.Key;
+                    // Several profiles can share one equivalent, so the Key of every pair whose
+                    // Value equals valeurCle, ignoring case, is a candidate for the origin.
+                    var valeursCandidates = l_ev.IdEquivCollection
+                        .Where(x => x.Value != null && x.Value.Equals(valeurCle, StringComparison.OrdinalIgnoreCase))
+                        .Select(x => x.Key);
 
-                    // With a Key found, the old id goes to PRF_ID_ORIGIN_PART and valeurCle
-                    // becomes PRF_ID, both converted with -1 as the fallback argument.
-                    if (!(string.IsNullOrEmpty(valeurAffectee)))
+                    int l_origin_id = ChooseOriginProfileId(valeursCandidates, l_row);
+
+                    // With an origin found, it goes to PRF_ID_ORIGIN_PART and valeurCle becomes
+                    // PRF_ID, unless valeurCle itself cannot be read as an id.
+                    if (l_origin_id != NoProfileId)
                     {
-                        (this._bsNestdet.Current as StockViewRow).PRF_ID_ORIGIN_PART = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(valeurAffectee, -1);
-                        (this._bsNestdet.Current as StockViewRow).PRF_ID = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(valeurCle, -1);
+                        int l_equivalent_id = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(valeurCle, NoProfileId);
+                        if (l_equivalent_id != NoProfileId)
+                        {
+                            l_row.PRF_ID_ORIGIN_PART = l_origin_id;
+                            l_row.PRF_ID = l_equivalent_id;
+                        }
 
                     }
                 }
             }
+		}
+
+		// Conversion fallback meaning that a text holds no profile id; never stored on a row.
+		private const int NoProfileId = -1;
+
+		/// <summary>
+		/// Returns the row's present PRF_ID when it is among the keys, otherwise the first key
+		/// that can be read as an id, or NoProfileId when there is none.
+		/// </summary>
+		private static int ChooseOriginProfileId(IEnumerable<string> p_keys, StockViewRow p_row)
+		{
+			List<int> l_ids = p_keys
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Select(x => ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(x, NoProfileId))
+				.Where(x => x != NoProfileId)
+				.ToList();
+
+			// The row's own profile comes first, then the candidates in the order received.
+			return l_ids.Where(x => x == p_row.PRF_ID)
+				.Concat(l_ids)
+				.DefaultIfEmpty(NoProfileId)
+				.First();
 		}
 
 		private string RequestGetMaterialForIdList()
